On the title screen the sound can only be muted or unmuted by tapping the on-screen ON/OFF buttons. Players on a keyboard have no quick way to silence the game. Pressing M on the title screen should flip the sound, save the setting and keep the buttons in sync.

Right now `process` reacts only to `mainProcessCode.checkInput` IDs that come from the intro prefab's buttons. Input 20000001 sets `MainProcessCode.data_volume` to 0.0f, and input 20000002 sets it to 1.0f. Each one then pushes the value to BGM and SE, calls `saveData`, refreshes the toggle through `setStatus`, and plays the open SE. Nothing reads the keyboard, so M does nothing today. The only way to change the sound is to click the visible button.

I want a single key that toggles between the two states, not separate mute and unmute keys. The toggle's direction follows the same test `setStatus` uses: if `data_volume == 1.0f` the ON button is showing, so M mutes to 0.0f. Any other value shows OFF, so M unmutes to 1.0f. This way the key always does what the visible button would do. After setting the volume, the key branch runs the same sequence as the button branches: both channel volumes, save, `setStatus`, then the SE. Saved data therefore stays in the same shape and the display cannot drift.

I could fold the three branches into a shared helper. That would rearrange working code for no gain here, so I keep the key branch inline in the file's existing style. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. It probably only works as intended because `process` is polled once per frame while the main state is 2000. On touch devices it simply returns false.

Examples with the new lines: with `data_volume` at 1.0f, pressing M sets it to 0.0f, saves, and shows INPUT_BUTTON_SOUND_OFF. Pressing M again sets it to 1.0f and shows ON. With a stored 0.5f, the OFF button is showing, so M sets 1.0f. Under the present code all three presses leave the volume unchanged. The header comment lists the inputs `process` handles, so it has to mention the key as well. A test should check that the toggle direction always matches which button `setStatus` shows.

@@ -2,8 +2,8 @@
  * Runs the title screen. init clears the previous screen through the shared MainProcessCode, sets
  * the global state to 2000 and resets its timers, spawns the intro prefab, syncs the sound toggle,
  * reopens the review prompt if flagged, and starts BGM. process is then polled to react to inputs:
- * start goes to STAGE, another opens the review, and two more mute or unmute and save. Start must
- * run before init, because init uses the mainProcessCode it caches.
+ * start goes to STAGE, another opens the review, and two more mute or unmute and save; the M key
+ * flips between the two. Start must run before init, because init uses the mainProcessCode it caches.
  */
 using System;
 using UnityEngine;
@@ -117,5 +117,19 @@
 			setStatus();
 			SoundCode.playSE((int)SoundCode.SE.NORMAL_OPEN, true);
 		}
+
+
+		// 消音切り替え (キーボード)
+		if (Input.GetKeyDown(KeyCode.M)) {
+			// Follows setStatus: ON is shown only at 1.0, so that mutes and anything else unmutes.
+			MainProcessCode.data_volume = (MainProcessCode.data_volume == 1.0f) ? 0.0f : 1.0f;
+			SoundCode.setBGMVolume(MainProcessCode.data_volume);
+			SoundCode.setSEVolume(MainProcessCode.data_volume);
+
+
+			mainProcessCode.saveData();
+			setStatus();
+			SoundCode.playSE((int)SoundCode.SE.NORMAL_OPEN, true);
+		}
 	}
 }
